A typical reglament whose diagram has nodes but no live task nodes, for example only a start node, never gets a new task group, and nothing signals it. A reglament with a completely empty diagram does get a group with one task and no objects. Both are reglaments without objects and should get that same single-task group, so that they run too.

PrepareGroupItemsInfo sorts the diagram into buckets, and a new group is built from them. The choice between real buckets and the placeholder bucket "Без объектов" rests on Nodes.Count. If the diagram has any node at all, the code enters the loop, and the loop only takes items that are RObjectNode and not Deleted. When none qualify, the dictionary stays empty and the placeholder branch has already been passed over. CreateGroup then finds m_GroupItems.Count equal to zero and returns its initial null, so no group comes out.

The condition asks the wrong question. The Russian comment in the placeholder branch speaks of reglaments without objects, not of diagrams without nodes. The two only coincide when the diagram is entirely blank. A schedule is probably drawn as a node of its own, and a reglament most likely needs one before a group is attempted, so in practice the blank case may be the rare one and the failing case the ordinary one. That link still has to be checked, but the mismatch is plain from the condition alone.

Take a diagram with one start node and no task nodes. Today Nodes.Count is 1, the loop skips the node, the dictionary has 0 entries and CreateGroup returns null. With the decision made after the loop, result.Count is 0, the "Без объектов" bucket goes in with an empty list, and CreateGroup proceeds with one bucket. For two task nodes that share time zone "+03:00" and parameters "P", both versions give one bucket under "TimeZone:+03:00,Parameters:P" holding both nodes, and no placeholder. A blank diagram gives just the placeholder either way, since looping over an empty Nodes does nothing.

I prefer testing the finished dictionary to counting RObjectNode items up front. A separate count would repeat the type and Deleted conditions, and the two copies could drift apart; result.Count follows whatever the loop really accepted. It also covers a diagram whose only task nodes are marked Deleted. Inventing a task inside CreateGroup when the dictionary is empty would duplicate a placeholder that already exists for this purpose. The Count check in CreateGroup can stay as a harmless guard, but its comment should say that at least one bucket is now expected. The keys, the order of nodes within a bucket and the locking around the build do not change.

The visible consequence is that reglaments which have so far silently produced nothing will start getting a group with an objectless task. That is the intent, and the task has the same shape a blank diagram already yields, so whatever executes it should probably cope. Tests should pin down four diagrams: blank, start node only, task nodes all Deleted, and a start node next to live task nodes. The first three should each give exactly one empty bucket, and the last should give only the buckets of its task nodes, with no placeholder beside them.

@@ -789,36 +789,34 @@
 					if (result == null)
 					{
 						result = new Dictionary<string, List<RObjectNode>>();
-						// Only RObjectNode items not marked Deleted are bucketed. If Nodes has
-						// entries but none are RObjectNode, the dictionary stays empty and
-						// CreateGroup returns null.
-						if (Nodes.Count > 0)
+						// Only RObjectNode items not marked Deleted are bucketed; nodes of any
+						// other kind are skipped.
+						foreach (var item in Nodes)
 						{
-							foreach (var item in Nodes)
+							var node = item as RObjectNode;
+							if (node != null && !node.Deleted)
 							{
-								var node = item as RObjectNode;
-								if (node != null && !node.Deleted)
+								// Example: nodes with time zone "+03:00" and parameters "P"
+								// share the key "TimeZone:+03:00,Parameters:P", so they end up
+								// in one list and become one task.
+								var key = $"TimeZone:{node.CalculatedTimeZone},Parameters:{node.CalculatedSerializedParameters}";
+								List<RObjectNode> nodes;
+								if (!result.TryGetValue(key, out nodes))
 								{
-									// Example: nodes with time zone "+03:00" and parameters "P"
-									// share the key "TimeZone:+03:00,Parameters:P", so they end up
-									// in one list and become one task.
-									var key = $"TimeZone:{node.CalculatedTimeZone},Parameters:{node.CalculatedSerializedParameters}";
-									List<RObjectNode> nodes;
-									if (!result.TryGetValue(key, out nodes))
-									{
-										nodes = new List<RObjectNode>();
-										result.Add(key, nodes);
-									}
-									nodes.Add(node);
+									nodes = new List<RObjectNode>();
+									result.Add(key, nodes);
 								}
+								nodes.Add(node);
 							}
 						}
-						else
+
+						if (result.Count == 0)
 						{
                             // Идентификация регламентов без объектов.
                             var key = "Без объектов";
-							// With no nodes at all, one empty bucket is added, so the group still
-							// gets a single task with no objects.
+							// When the loop found no task node, whether or not the diagram has
+							// other nodes, one empty bucket is added, so the group still gets a
+							// single task with no objects.
 							var nodes = new List<RObjectNode>();
                             result.Add(key, nodes);
 						}
@@ -836,7 +834,8 @@
 
 			ReglamentTaskGroup result = null;
 			PrepareGroupItemsInfo();
-			// An empty dictionary skips all work and returns null.
+			// PrepareGroupItemsInfo leaves at least one bucket, even for a reglament without
+			// objects; the check only guards against an empty dictionary.
 			if (m_GroupItems.Count > 0)
 			{
 				using (var provider = REnvironment.Current.SaveProviderPool.GetProvider())
